A new preset is sometimes announced as an edit of an existing one. If a PresetAdded or PresetEdited listener immediately calls AddNewPreset to start another entry, that second entry arrives through PresetEdited instead of PresetAdded. The same mix-up occurs if the body closes an earlier edit while a new entry is starting, and the earlier edit may then be announced as an addition. Each finished edit should be reported as what it was, however closely edits follow each other. Listeners rely on the distinction to decide whether to create a preset or update one. Existing members and focus behaviour should stay as they are.

The control keeps a single boolean, _isNewPresetEditing, to remember whether the edit in the body is a new entry. AddNewPreset sets it from the view mode, and the handler for the body's PresetEdited reads it to choose between PresetAdded and PresetEdited. One boolean is enough as long as edits never touch each other. The trouble lies in the two moments where one edit ends and the next begins, because at both of them the flag is written at the wrong time.

The first moment is the end of an edit. listViewBody_PresetEdited raises the outgoing event, calls RequestFocus on the parent, and only then sets the flag to false. The event runs listener code, and a listener may well call AddNewPreset from there, for example to let the user type several presets in a row. That call sets the flag to true for the second entry, and the last statement of the handler then wipes it out.

With values: the mode is ListOfPreset and the owner calls AddNewPreset(1, 99, 5). The flag becomes true, and when the body finishes, PresetAdded goes out. Inside that event the listener calls AddNewPreset(1, 99, 6), so the flag is true again. Control returns to the handler, focus moves, and the flag becomes false. When the second entry is finished it is raised as PresetEdited, although nobody edited an existing row. With the flag copied and cleared before the event, the first entry still gives PresetAdded, the nested call leaves the flag true, and the second entry gives PresetAdded too.

The second moment is the start of an edit. AddNewPreset writes the flag before it calls the body. If the body still has an earlier edit open, it probably has to save or cancel it before opening the new one, and any event it raises for that happens inside the call. By then the flag already describes the new entry, so the earlier edit is judged by the wrong value and also uses up the record.

Again with values: an existing row is being edited, the flag is false, and AddNewPreset(1, 99, 5) is called in ListOfPreset mode. Suppose the body saves the open row inside the call. Today the flag is already true, so the existing row goes out as PresetAdded, the flag drops to false, and the real new entry later goes out as PresetEdited: both are wrong. If the body cancels the row instead, the cancellation clears the flag and the new entry is again reported as PresetEdited. When the flag is written after the call returns, the row is reported as PresetEdited or as canceled, and the new entry as PresetAdded.

So the remedy is about order, not about more state. In the finishing handler I take the flag into a local, clear it, and only then raise anything. In AddNewPreset I read the mode first, call the body, and record the result afterwards. The mode has to be read before the call because a listener that hears about the earlier edit closing could change ViewMode, and the entry should be classified by the mode in which it was requested. That is also the mode the present line looks at.

I considered tracking the open edit and the starting edit as two separate pieces of state. That would tell them apart even if the body finished the new entry before AddNewPreset returned. It would have to know about every way an edit can open, though, including any that the body starts by itself, and it would go stale whenever one was missed. Leaving the flag alone until the call returns needs no such knowledge: whatever was true of the previous edit simply stays true until the new one exists.

That choice rests on one assumption: the body returns from its own AddNewPreset while the new entry is still open. The present comment speaks of the body's later PresetEdited, so this is probably how it works, but it still has to be checked in the body. If a body completed the entry synchronously inside the call, that entry would be raised as PresetEdited and the flag would then be left true, which would be worse than today.

Two failure cases improve as a side effect. If the body throws from AddNewPreset, the flag is currently left true although no entry was opened, so the next edit of an existing row could be announced as an addition; with the later write, the failed call never marks anything. Likewise, if a PresetAdded listener throws, the clearing statement at the end is currently never reached, whereas clearing up front means the finished edit cannot leak into the next one.

The cancellation handler already clears the flag before it calls onPresetEditingCanceled, so a listener that starts a new entry from there is safe, and its code can stay. I only want its comment to say that the order matters, since that is exactly the detail the other handler gets wrong. The comments on the flag, on AddNewPreset and at the top of the class also need to describe the new timing, and the two events deserve a line saying that AddNewPreset may be called from them.

I leave the focus step where it is: after the event, the parent still receives RequestFocus, even if the listener has just opened another entry. Moving or skipping it would be a visible change of its own. If losing focus makes the body cancel an open edit, a chained entry would be canceled at that point, and that would be reported honestly as a cancellation. Whether it happens depends on the body and the parent and is worth checking by hand. No signature changes, so code written against the public members keeps compiling.

Tests should use a fake body that can raise its events on demand. One case calls AddNewPreset from a PresetAdded listener and expects two PresetAdded and no PresetEdited. Another has the fake raise PresetEdited for an existing row inside its AddNewPreset, expecting PresetEdited first and PresetAdded once the new entry finishes; a sibling case raises the cancellation there instead. A throwing AddNewPreset followed by an ordinary edit should give PresetEdited. Finally, an entry started in a mode other than ListOfPreset should still give PresetEdited, and the parent should get its focus request after each finished edit.

@@ -1,9 +1,11 @@
 /*
  * List view that forwards editing commands to a preset list view body and republishes the body's
- * events. When AddNewPreset starts in ListOfPreset mode, it records that the coming edit is a new
- * entry, so the body's next PresetEdited is raised as PresetAdded instead of PresetEdited. Either
- * a finished or a canceled edit clears that record. TourEdited subscriptions go directly to the
- * body, and ViewMode and TourBody read through to it.
+ * events. When AddNewPreset has opened an edit in ListOfPreset mode, it records that this edit is a
+ * new entry, so the body's next PresetEdited is raised as PresetAdded instead of PresetEdited.
+ * Either a finished or a canceled edit clears that record before its own event is raised, so a
+ * listener may start the next new entry from inside the event. An edit that the body closes while
+ * a new one is being started is still reported as what it was. TourEdited subscriptions go directly
+ * to the body, and ViewMode and TourBody read through to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
     {
         private readonly IPresetListViewBody _listViewBody;
         /// <summary>
-        /// True from an AddNewPreset started in ListOfPreset mode until the body next reports an
-        /// edit or a cancellation.
+        /// True while the edit that is open in the body is a new entry: from the return of an
+        /// AddNewPreset called in ListOfPreset mode until the body next reports an edit or a
+        /// cancellation. While the body is still inside AddNewPreset, the flag describes the
+        /// edit that was open before.
         /// </summary>
         private bool                         _isNewPresetEditing = false;
 
@@ -38,7 +42,15 @@
         }
 
         public event EventHandler PresetEditingCanceled;
+        /// <summary>
+        /// Raised when an edit that is not a new entry is finished. A listener may call
+        /// AddNewPreset from here.
+        /// </summary>
         public event DataEventHandler<TelemetryPreset> PresetEdited;
+        /// <summary>
+        /// Raised when a new entry is finished. A listener may call AddNewPreset from here to go
+        /// on with another entry, which is then reported as an addition too.
+        /// </summary>
         public event DataEventHandler<TelemetryPreset> PresetAdded;
         public event DataEventHandler<string> TourEdited
         {
@@ -59,12 +71,24 @@
 
         public string[]            TourBody { get { return _listViewBody.TourBody; } }
 
+        /// <summary>
+        /// Opens a new entry in the body. In ListOfPreset mode its completion is reported by
+        /// PresetAdded, in any other mode by PresetEdited.
+        /// </summary>
         public void AddNewPreset(int minPresetValue, int maxPresetValue, int defaultPresetNumber)
         {
-            // Set before the body is called, because the body's later PresetEdited is routed by
-            // this flag; in any other mode the flag is false.
-            _isNewPresetEditing = _listViewBody.ViewMode == PresetListViewMode.ListOfPreset;
+            // Read before the body is called, because a listener that hears about the end of an
+            // earlier edit may switch the mode.
+            bool isNewPreset = _listViewBody.ViewMode == PresetListViewMode.ListOfPreset;
+
+            // The body may finish or cancel an earlier edit before it opens the new one. The flag
+            // still describes that earlier edit here, so its event is routed correctly and does
+            // not use up the record of the new entry.
             _listViewBody.AddNewPreset(minPresetValue, maxPresetValue, defaultPresetNumber);
+
+            // Set only now that the new entry is open, because the body's later PresetEdited is
+            // routed by this flag. If the body throws, no new entry is recorded.
+            _isNewPresetEditing = isNewPreset;
         }
 
         public void SetTourPresets(IEnumerable<string> presets)
@@ -84,7 +108,8 @@
 
         /// <summary>
         /// A canceled edit also clears the new-entry flag, so a later edit of an existing row is
-        /// not reported as an addition.
+        /// not reported as an addition. The flag is cleared before the event is raised, so that a
+        /// new entry started by a listener keeps its own record.
         /// </summary>
         private void listViewBody_PresetEditingCanceled(object sender, EventArgs e)
         {
@@ -93,12 +118,17 @@
         }
 
         /// <summary>
-        /// Chooses PresetAdded or PresetEdited from the flag, hands focus back to the parent, then
-        /// clears the flag for the next edit.
+        /// Takes the flag of the finished edit and clears it, then chooses PresetAdded or
+        /// PresetEdited from the taken value and hands focus back to the parent.
         /// </summary>
         private void listViewBody_PresetEdited(object sender, DataEventArgs<TelemetryPreset> e)
         {
-            if (_isNewPresetEditing)
+            // Cleared before any listener runs: a listener may call AddNewPreset, which sets the
+            // flag again for the next entry, and that value must survive this handler.
+            bool isNewPreset = _isNewPresetEditing;
+            _isNewPresetEditing = false;
+
+            if (isNewPreset)
             {
                 onPresetAdded(e.Data);
             }
@@ -107,7 +137,6 @@
                 onPresetEdited(e.Data);
             }
             ((IGraphicControl)Parent).RequestFocus();
-            _isNewPresetEditing = false;
         }
 
         private void onPresetEditingCanceled()
